Calm music keeps playing however many enemies are on screen. Only a boss brings in the high-emotion track, even though a threshold of 10 enemies for it is already declared.

When a music request asks for the enemy check, 10 or more living enemies should also bring in the high-emotion track. Once that track is playing, including after a boss fight, it should hold until fewer than 6 remain, so a count hovering around the threshold does not flip the music back and forth. Requests that skip the check still get the normal track. This makes large waves feel as tense as intended.

The class already carries a number for this behaviour. checkHighEmotionEnemyCount is set to 10, and the comment above it calls it the threshold of enemy count that gets into high emotion. The place that picks the track does not use it, though. The final branch tests bInBossMode alone, and the comment over the scan says a group counts as a boss when its first object has Boss_Base. A screen full of ordinary enemies therefore sounds the same as an empty one.

Take a request with checkEnemySpawn true while three groups of four ordinary enemies are alive. Today no first object has Boss_Base, so bInBossMode stays false and the normal clip is chosen. With the change, CountActiveEnemies returns 12, which is at least 10, so bInCrowdMode becomes true and clipHighEmotion goes to ChangeActiveSource. A single boss on its own gives a count of 1, fails the crowd test, and still gets the high-emotion clip through bInBossMode.

I could count inside the existing boss loop, but that scan ends at the first match, as its comment says, so the total would depend on where a boss sits in the list. I would have to drop the early exit and mix two questions in one loop. A separate CountActiveEnemies leaves the boss rule alone and gives the count one clear meaning. The cost is a second short pass over the active groups per checked request, which is small for lists of this kind.

The count has to be of enemies and not of groups. ActiveEnemyList holds lists of GameObjects, so its own length would call ten single stragglers a crowd and miss two groups of eight. I skip a null group, and I also skip null entries inside a group. A destroyed GameObject compares equal to null in Unity, so an enemy that has died but has not yet been cleared from its group does not inflate the number.

A single threshold would be enough to switch the track, but it would switch it badly. If the player kills one enemy and another spawns, the count goes 10, 9, 10, and each checked request in that stretch would start another crossfade. So I add a second, lower number, keepHighEmotionEnemyCount, set to 6. Starting from calm music it takes 10 enemies to raise the mood. Once the high-emotion clip is playing, 6 are enough to hold it.

Continuing the example, suppose the player cuts those 12 enemies down to 8 and another checked request arrives. The active slot is playing clipHighEmotion, so the number needed is 6 and the track stays. At 5 the test fails and the normal clip comes back. If the same 8 enemies had arrived while calm music was playing, the number needed would be 10 and the music would remain calm. That difference between entering and leaving is deliberate.

To know which number applies, I read the active slot instead of storing another flag. IsPlayingHighEmotion checks that the slot index is valid, that the source is playing and that its clip is clipHighEmotion. A flag would have to be cleared whenever music is stopped, replaced or reset, and forgetting one of those would leave the lower threshold in force over the wrong track. Reading the slot has no such state to go stale. The index check also covers the value -1, so the opening request is judged against 10.

One consequence deserves saying aloud. The high-emotion clip is the same for bosses and crowds, so when a boss dies with 7 ordinary enemies still around, the next checked request now keeps the tense track where it would have returned to normal. That seems right to me, since the fight is plainly not over. If a different track has taken the active slot in the meantime, the higher number applies again.

The crowd test sits inside both the checkEnemySpawn and the GameService.Spawner conditions, so a request that passes false keeps choosing the normal clip and the helper never touches a missing spawner. The comment in Start says the opening music is high-emotion when a boss is already active, which would become incomplete, so it has to mention the crowd too. EnemyWaveSpawner holds a public reference to this manager and probably makes some of these requests. The count is only looked at when a request comes in, so it still has to be checked that requests with the enemy check arrive as waves grow and shrink.

A test should pin the boundaries: 9 enemies from calm music stay calm and 10 raise the mood, then 6 hold it and 5 release it. It should also cover a destroyed entry and a null group not being counted, a lone boss still selecting the high-emotion clip, and a request with checkEnemySpawn false choosing the normal clip with 12 enemies alive. The case of 7 enemies left after a boss is worth its own check, because it is the one where the boss rule and the crowd rule meet.

@@ -117,6 +117,9 @@
 	
 	// threshold of enemy count that get into high emotion
 	private int checkHighEmotionEnemyCount = 10;
+	// enemy count that is enough to stay in high emotion once its clip is playing; lower than the
+	// threshold above so that the music does not flip while the count hovers around it
+	private int keepHighEmotionEnemyCount = 6;
 
 	/// <summary>
 	/// Loads clips here, before Start runs, so that a levelAmbienceType set in the inspector is
@@ -160,8 +163,8 @@
 			sources[i].ignoreListenerVolume = true;
 		}
 		
-		// Passing true for checkEnemySpawn makes the opening music high-emotion whenever a boss is
-		// already active.
+		// Passing true for checkEnemySpawn makes the opening music high-emotion whenever a boss or
+		// a crowd of enemies is already active.
 		PlayNormalAmbientMusic(false, true);
 		PlayLevelAmbientMusic();
 		PlayCrowAmbienceOnce();
@@ -374,11 +377,15 @@
 		}
 		
 		System.Boolean bInBossMode = false;
+		System.Boolean bInCrowdMode = false;
 		if(checkEnemySpawn)
 		{
 			if(GameService.Spawner)
 			{
 				System.Boolean bHasBossEnemy = false;
+				
+				// Counted apart from the boss scan below, which may end before the last group.
+				bInCrowdMode = HasEnemyCrowd();
 				
 				// A group counts as a boss when its first object has Boss_Base, and the first
 				// match ends the scan; with checkEnemySpawn false the normal clip is chosen.
@@ -407,7 +414,7 @@
 			}
 		}
 		
-		if (bInBossMode)
+		if (bInBossMode || bInCrowdMode)
 		{
 			ChangeActiveSource(clipHighEmotion);
 		}
@@ -417,6 +424,48 @@
 		}
 	}
    
+	/// <summary>
+	/// Entering high emotion takes checkHighEmotionEnemyCount enemies; while its clip is playing,
+	/// keepHighEmotionEnemyCount are enough to stay. Needs GameService.Spawner to be present.
+	/// </summary>
+	private bool HasEnemyCrowd()
+	{
+		int neededCount = IsPlayingHighEmotion() ? keepHighEmotionEnemyCount : checkHighEmotionEnemyCount;
+		return CountActiveEnemies() >= neededCount;
+	}
+	
+	private bool IsPlayingHighEmotion()
+	{
+		if( currentActiveSource < 0 || currentActiveSource >= sources.Length )
+		{
+			return false;
+		}
+		
+		return sources[currentActiveSource].isPlaying && sources[currentActiveSource].clip == clipHighEmotion;
+	}
+	
+	private int CountActiveEnemies()
+	{
+		int count = 0;
+		foreach (List<GameObject> temp in GameService.Spawner.ActiveEnemyList)
+		{
+			if( temp == null )
+			{
+				continue;
+			}
+			
+			foreach (GameObject enemy in temp)
+			{
+				// A destroyed enemy that is still in its group compares equal to null.
+				if( enemy != null )
+				{
+					++count;
+				}
+			}
+		}
+		return count;
+	}
+
 	public void PlayHeartBeatAmbientMusic() {
 		// Heartbeat music gives way to reward and invincibility but is not blocked by its own
 		// flag.
